When a document is rejected during an import, its row in the result table holds only the UUID, the flags and the message, so whoever reviews the results cannot tell whose document failed. AddRowToImported does store the document's data, but it always marks the document as imported with result "OK", and it throws if the UUID already has a row.

Callers should be able to give AddRowToImported a result message and an imported flag, in the order SetResultToImported uses. A rejected document should complete any existing row without blanking known values, and unread dates should stay empty. Existing calls must behave as they do today.

The result table dtImported has two writers, and neither can record a rejected document properly in one call. AddRowToImported takes the document's data, but it writes true to Importado and "OK" to Resultado unconditionally. SetResultToImported takes a message and an imported flag, but for a UUID without a row it stores only the UUID, the flags and the message. Its own comment says that the emitter, receiver, date and total columns stay DBNull.

This matters most for failures. An imported document can be found elsewhere afterwards, whereas a rejected one is probably known to the user only through this table. The overwrite import in this project calls SetResultToImported with an error message and false, so a rejection whose UUID has no row yet appears as a bare UUID next to an error text. The reviewer then has to look up the UUID to learn which company or which invoice is affected.

There is a two-step workaround today: call AddRowToImported first and then SetResultToImported with false. It has two faults. Between the two calls the row claims that the document was imported with result "OK", and the first call throws a ConstraintException if the UUID already has a row. A document whose failure was recorded first by SetResultToImported can therefore never receive its data through AddRowToImported.

I extend AddRowToImported with two optional parameters, _mssg and _imported, whose defaults are "OK" and true. Their order matches the message and flag of SetResultToImported, so the two methods read alike. A call that passes only _MaestraInfo still writes true and "OK", and still goes straight to Rows.Add. The alternative is to pass the document's data to SetResultToImported, but that method would then need its own copy of the column assignments that AddRowToImported already has.

Optional parameters do change the compiled signature, so an assembly built against the one-argument method has to be rebuilt. Source calls such as AddRowToImported(gMaestraInfo) compile unchanged. I accept that cost, because the projects that use this class are probably built together. One combination remains awkward: passing _imported as false without a message would record a rejection with "OK". The parameter documentation therefore asks for the reason in that case.

The next question is what happens when the UUID already has a row. For an imported document I keep the present behaviour, so Rows.Add throws a ConstraintException, because existing callers may depend on noticing the duplicate. For a rejected document I look the row up through the primary key and complete it when it exists. SetResultToImported also updates an existing row, so a rejection behaves the same way through either method.

I build newRow in full before the lookup and then merge it into the existing row, instead of writing into the existing row directly. This leaves the assignments above untouched and lets CompleteImportedRow work on two DataRow objects. It copies only cells that are not DBNull, so a value that could not be read this time does not erase one that is already known. It leaves UUID alone, because that column is the key by which the row was found. BeginEdit and EndEdit surround the copying, so the row changes in one step.

Dates need separate care. A document rejected early may reach this method before its dates are read, and a DateTime that was never assigned holds DateTime.MinValue. The table would then show the year 0001 as if it were real data, and the merge would copy that value over a good date. ClearUnreadDates turns that value into DBNull in FechaEmision and FechaTimbrado, and it runs only when _imported is false, so rows for imported documents keep exactly what they get today. I do not treat a total of 0 in the same way, because zero can be a genuine total.

Take a document with UUID "A1" that has no row yet and is rejected with the message "RFC no válido". Today SetResultToImported("A1", "RFC no válido", false) creates a row whose emitter, receiver, date and total columns are DBNull. With the new code, AddRowToImported(info, "RFC no válido", false) creates a row with Descargado true, Importado false, Resultado "RFC no válido", and the document's TipoComprobante and Estado filled in alongside its other data.

Now suppose that the bare row for "A1" already exists, and that info has a valid FechaEmision but a FechaTimbrado that was never set. Today AddRowToImported(info) throws a ConstraintException at Rows.Add. With the new code, AddRowToImported(info, "Sin timbre", false) finds the row, fills in FechaEmision, leaves FechaTimbrado as DBNull and sets Resultado to "Sin timbre". The table still has one row for "A1".

Some limits stay as they are. SetResultToImported keeps its signature and its code; only its comments change, to point to the fuller method and to say when the empty columns get completed. A rejected document without a UUID still cannot be stored, because the primary key does not accept DBNull. The import routines also have to pass the document's data at the point of rejection before users see the benefit, and whether they have it at that point still has to be checked.

Tests should pin down the default call first: Importado true, Resultado "OK", and a ConstraintException for a repeated UUID. They should then cover a rejection without a previous row, a rejection that completes a row made by SetResultToImported, and a rejection with a null text field over a row that already has that text, which must survive. A last case should pass DateTime.MinValue for both dates and expect DBNull when _imported is false.

@@ -2,7 +2,9 @@
  * Builds an in-memory table of import results keyed by UUID, tracks import progress, and sends a
  * web-service import to one of two import routines. AddRowToImported creates the table and its
  * schema on first use, so it must run before SetResultToImported, which uses dtImported without a
- * null check. Both methods write to the same shared dtImported table.
+ * null check. Both methods write to the same shared dtImported table, and both can record a
+ * document that was not imported: AddRowToImported stores it with its data, while
+ * SetResultToImported stores only the UUID, flags and message when the UUID has no row yet.
  */
 using System;
 using System.Data;
@@ -22,7 +24,17 @@
 {
     partial class CLS_ImportarCFDISAT
     {
-        public void AddRowToImported(LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gMaestraInfo _MaestraInfo)
+        /// <summary>
+        /// Records a document with its data in the result table. Called with only _MaestraInfo, it
+        /// records an imported document with result "OK".
+        /// </summary>
+        /// <param name="_MaestraInfo">Document data, or null to only create the table.</param>
+        /// <param name="_mssg">Text for Resultado. Pass the reason when _imported is false.</param>
+        /// <param name="_imported">
+        /// False records a rejected document. If its UUID already has a row, that row is completed
+        /// instead of adding another one.
+        /// </param>
+        public void AddRowToImported(LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gMaestraInfo _MaestraInfo, string _mssg = "OK", bool _imported = true)
         {
             // The table is created lazily, so the first call to this method can also set up the
             // result table even when _MaestraInfo is null.
@@ -70,20 +82,38 @@
                 newRow["TipoComprobante"]       = _MaestraInfo.TipoComprobante;
                 // Estado holds the opposite of Cancelado, so true means the document is active.
                 newRow["Estado"]                = !_MaestraInfo.Cancelado;
-                // A row added here records a document that was both downloaded and imported, with
-                // result "OK".
+                // A document recorded here was always downloaded. _imported and _mssg tell whether
+                // it was also imported; by default it was, with result "OK".
                 newRow["Descargado"]            = true;
-                newRow["Importado"]             = true;
-                newRow["Resultado"]             = "OK";
-                // UUID is the primary key, so adding a second row with an existing UUID throws a
-                // ConstraintException.
-                dtImported.Rows.Add(newRow);
+                newRow["Importado"]             = _imported;
+                newRow["Resultado"]             = _mssg;
+
+                DataRow currentRow = null;
+                if (!_imported)
+                {
+                    // A rejected document may have been read only in part, and it may already have
+                    // a row.
+                    ClearUnreadDates(newRow);
+                    currentRow = dtImported.Rows.Find(newRow["UUID"]);
+                }
+
+                if (currentRow == null)
+                {
+                    // UUID is the primary key, so adding an imported document whose UUID already
+                    // has a row throws a ConstraintException.
+                    dtImported.Rows.Add(newRow);
+                }
+                else
+                {
+                    CompleteImportedRow(currentRow, newRow);
+                }
             }
         }
 
         /// <summary>
         /// Updates the row for _uuid if it exists, otherwise adds a row for it. The lookup works
-        /// through the UUID primary key, which AddRowToImported sets up.
+        /// through the UUID primary key, which AddRowToImported sets up. When the data of a rejected
+        /// document is at hand, AddRowToImported records the result together with that data.
         /// </summary>
         public void SetResultToImported(string _uuid, string _mssg, bool _imported)
         {
@@ -91,7 +121,8 @@
             if (dtImported.Rows.Find(_uuid) == null)
             {
                 // A new row holds only the UUID, flags and message, so the emitter, receiver, date
-                // and total columns stay DBNull.
+                // and total columns stay DBNull until AddRowToImported completes the row with
+                // _imported false.
                 DataRow newRow = dtImported.NewRow();
                 newRow["UUID"]          = _uuid;
                 newRow["Descargado"]    = true;
@@ -110,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets to DBNull the dates that still hold the DateTime default, so a document that was
+        /// rejected before its dates were read does not show the year 0001.
+        /// </summary>
+        private void ClearUnreadDates(DataRow _row)
+        {
+            foreach (string columnName in new string[] { "FechaEmision", "FechaTimbrado" })
+            {
+                if (DateTime.MinValue.Equals(_row[columnName]))
+                {
+                    _row[columnName] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of _newRow to _currentRow, which has the same UUID. Empty values are
+        /// skipped, so they do not erase data that _currentRow already has.
+        /// </summary>
+        private void CompleteImportedRow(DataRow _currentRow, DataRow _newRow)
+        {
+            _currentRow.BeginEdit();
+            foreach (DataColumn column in dtImported.Columns)
+            {
+                if (column.ColumnName != "UUID" && !_newRow.IsNull(column))
+                {
+                    _currentRow[column] = _newRow[column];
+                }
+            }
+            _currentRow.EndEdit();
+        }
+
         public void IncrementProgress()
         {
             ProgressCounter += ProgressAmount;
